Opening the hero selection list is slower and produces more garbage than it needs to. Every hero ball builds its background sprite names by string concatenation several times over while it is filled and whenever its selection is toggled. On top of that, every ball copies the player's whole party list just to check whether the hero belongs to a party. With hundreds of heroes, this work repeats for each ball on every refresh. The balls should fill with the same sprites, labels and effects as today, without these repeated allocations.

When a ball is filled, the path runs through UpdateData, then SetFaceEffect, then the m_State setter, and for selected or DEFAULT states also through ChangeSelectType(true). GetBallBaseName is called at every step, and every call starts from "ball_base" and appends "N" or "M" and then "_p" with +=. Each call therefore allocates zero, one or two fresh strings. The selection window calls UpdateData once per owned hero, calls ChangeSelectType on every tap, and calls ReUpdateData on refresh, so this cost grows with the size of the hero list and comes back on every rebuild.

Take a concrete case: a hero with cRankType 1 in state SELECTED_FOR_EDIT_TEAM. SetFaceEffect asks for the unlit name twice, once for the comparison and once for the assignment when the names differ. The setter asks four times, for normal, hover, pressed and background. ChangeSelectType(true) asks three more times. That makes up to nine calls, each building "ball_baseN" or "ball_baseN_p" from scratch, and all nine resolve to just those two strings.

There are only six possible results: the plain base, or the N or M variant, each lit or unlit. So GetBallBaseName can keep its switch on m_heroData.cRankType but map it to a slot number. It can then return an entry from a static readonly string table indexed by slot times two plus the lit flag. That costs no allocation at all. The table order must match the old rules exactly: "ball_base", "ball_base_p", "ball_baseN", "ball_baseN_p", "ball_baseM", "ball_baseM_p". A null m_heroData and any rank type other than 1 or 2 still fall to slot 0, just as they fell through the switch before. The method's doc comment gives "ball_baseN_p" for type 1 lit and "ball_base" otherwise, and it stays accurate.

The table alone removes the allocations, but the callers still repeat the lookup. In the m_State setter I resolve the unlit name once, right after m_state is assigned, and reuse it for normal, hover and background in the selectable branch. The blocked branch reuses it for all three button sprites. Only the pressed sprite in the selectable branch still asks for the lit name. ChangeSelectType resolves its name once from bSelect and then assigns m_bSelect plainly. This replaces the if with an assignment inside the condition and its two mirror branches, which differed only in the flag. Its comment describes that branching, so I rewrite it, keeping the point that the pressed sprite is left alone. SetFaceEffect keeps its compare-then-assign on m_Background1 but looks up the name once.

I considered caching the name in a field whenever m_HeroData is set. I rejected that because the property's getter fills m_heroData lazily, and a field cache would go stale on that path. A pure function over a constant table has no invalidation problem, so GetBallBaseName remains the single source of truth and the stored state stays as it is.

The second cost is in UpdateData's NONE branch. For filter types outside the excluded list, it runs foreach over GData.PlayerParams.m_Party.ToArray(). That copies the whole party collection for every ball, even though the loop only reads lUniqID fields and breaks on the first match. Nothing in the loop body changes the party collection, so it can enumerate m_Party directly. m_Party is probably a List of DB_PARTY, since the loop already casts each element to DB_PARTY. Any collection that offers ToArray also supports foreach, so the loop compiles as it did and visits the parties in the same order.

Ordering matters in the setter. The unlit name must be read after UpdateData has assigned m_HeroData, and that assignment already happens before SetFaceEffect and m_State. CreateByFriendObj assigns m_State before any hero data exists, so the name resolves to "ball_base", as it did before. ChangeSelectType still calls MakePixelPerfect unconditionally and still returns bSelect, so the selection window's checks on m_bSelect and the return value behave the same. UpdateDataForFriend also reaches SetFaceEffect and gets the same background name as before.

Edge cases: cRankType 0, or any value other than 1 or 2, gives slot 0, so "ball_base" or "ball_base_p", as before. With a rank-type 2 hero in a blocked state such as IN_TEAM, the old code produced three separately built "ball_baseM" strings, and the new code assigns the same interned "ball_baseM" to normal, hover and pressed. UISprite compares names by value, so sharing one instance changes nothing visible. The label logic, alpha values, effect indices and string IDs do not change.

A test should fill one ball for each rank type 0, 1, 2 and an out-of-range value. It should cover a selectable state (SELECTED_FOR_EDIT_TEAM) and a blocked state (BINDING), and assert the normalSprite, hoverSprite, pressedSprite and m_Background1.spriteName values. It should also assert that ChangeSelectType(false) followed by ChangeSelectType(true) gives the unlit and lit names in turn and leaves m_bSelect matching the argument. A hero that belongs to a party must still get string 1148 under a NONE state with a filter type that permits the party check.

@@ -67,6 +67,9 @@
 		set
 		{
 			m_state = value;
+			
+			// Both branches reuse the unlit name several times, so it is resolved once here.
+			string baseName = GetBallBaseName(false);
 			
 			// These states count as selectable: full opacity, and a pressed sprite that uses the
 			// lit variant so a press is visible. Only these states let OnPressEvtCo forward a
@@ -86,11 +89,11 @@
 				// adds one.
 				m_StateLabel.gameObject.SetActive(false);
 				
-				m_HeroBallBtn.normalSprite = GetBallBaseName(false);
-				m_HeroBallBtn.hoverSprite = GetBallBaseName(false);
+				m_HeroBallBtn.normalSprite = baseName;
+				m_HeroBallBtn.hoverSprite = baseName;
 				m_HeroBallBtn.pressedSprite = GetBallBaseName(true);
 				
-				m_Background1.spriteName = GetBallBaseName(false);
+				m_Background1.spriteName = baseName;
 				
 				m_HeroBallBtn.target.alpha = 1f;
 				m_Face.alpha = 1f;
@@ -165,9 +168,9 @@
 				// press gives no feedback, and all parts are drawn at half opacity.
 				m_StateLabel.gameObject.SetActive(true);
 				
-				m_HeroBallBtn.normalSprite = GetBallBaseName(false);
-				m_HeroBallBtn.hoverSprite = GetBallBaseName(false);
-				m_HeroBallBtn.pressedSprite = GetBallBaseName(false);
+				m_HeroBallBtn.normalSprite = baseName;
+				m_HeroBallBtn.hoverSprite = baseName;
+				m_HeroBallBtn.pressedSprite = baseName;
 				
 				m_HeroBallBtn.target.alpha = 0.5f;
 				m_Face.alpha = 0.5f;
@@ -227,26 +230,32 @@
 	/// </summary>
 	string GetBallBaseName(bool bLight)
 	{
-		string name = "ball_base";
+		int nRankSlot = 0;
 
 		if(m_heroData != null)
 		{
 			switch(m_heroData.cRankType)
 			{
-			case 1:		name += "N";
+			case 1:		nRankSlot = 1;
 				break;
-			case 2:		name += "M";
+			case 2:		nRankSlot = 2;
 				break;
 			}
 		}
 		
-		if(bLight)
-		{
-			name += "_p";
-		}
-		
-		return name;		
-	}
+		return s_BallBaseNames[nRankSlot * 2 + (bLight ? 1 : 0)];
+	}
+	
+	/// <summary>
+	/// Every ball sprite name, ordered by rank slot (plain, N, M) and then unlit before lit, so
+	/// GetBallBaseName never builds a string.
+	/// </summary>
+	static readonly string[] s_BallBaseNames =
+	{
+		"ball_base", "ball_base_p",
+		"ball_baseN", "ball_baseN_p",
+		"ball_baseM", "ball_baseM_p",
+	};
 	
 	/// <summary>
 	/// A drag ends the press loop in OnPressEvtCo and marks the gesture so the release does not
@@ -572,7 +581,7 @@
 				{
 					// Checks four main and two sub slots of each party, and stops at the first
 					// party that contains this hero.
-					foreach (DB_PARTY party in GData.PlayerParams.m_Party.ToArray())
+					foreach (DB_PARTY party in GData.PlayerParams.m_Party)
 					{
 						if(party.lMain1 == heroDBData.lUniqID ||
 						  party.lMain2 == heroDBData.lUniqID ||
@@ -614,20 +623,14 @@
 	
 	public bool ChangeSelectType(bool bSelect)
 	{
-		// Assigns m_bSelect and then branches on the new value. Only normal and hover sprites
-		// change, so the pressed sprite set by the m_State setter stays as it is.
-		if(m_bSelect = bSelect)
-		{
-			m_HeroBallBtn.normalSprite = GetBallBaseName(true);
-			m_HeroBallBtn.hoverSprite = GetBallBaseName(true);
-			m_HeroBallBtn.target.spriteName = GetBallBaseName(true);
-		}
-		else
-		{
-			m_HeroBallBtn.normalSprite = GetBallBaseName(false);
-			m_HeroBallBtn.hoverSprite = GetBallBaseName(false);
-			m_HeroBallBtn.target.spriteName = GetBallBaseName(false);			
-		}
+		// The lit or unlit name follows bSelect. Only normal and hover sprites change, so the
+		// pressed sprite set by the m_State setter stays as it is.
+		string ballName = GetBallBaseName(bSelect);
+		m_bSelect = bSelect;
+		
+		m_HeroBallBtn.normalSprite = ballName;
+		m_HeroBallBtn.hoverSprite = ballName;
+		m_HeroBallBtn.target.spriteName = ballName;
 						
 		m_HeroBallBtn.target.MakePixelPerfect();
 		
@@ -650,9 +653,10 @@
 		
 		// The background is renamed and resized only when its name differs, which avoids an extra
 		// MakePixelPerfect call.
-		if(m_Background1.spriteName != GetBallBaseName(false))
-		{
-			m_Background1.spriteName = GetBallBaseName(false);
+		string backName = GetBallBaseName(false);
+		if(m_Background1.spriteName != backName)
+		{
+			m_Background1.spriteName = backName;
 			m_Background1.MakePixelPerfect();
 		}
 
